When a listing already holds an item-specific value that its pick-only dropdown does not offer, the editor shows that row as blank. The blank is then read back as if the user had chosen it, so the stored value can disappear while the user is working on something else. We want such a value to appear in its row, clearly marked as not one of the offered choices, and to be kept exactly as stored until the user picks another value or clears it. Free-text specifics and values that are on the list should behave as they do now.

The trouble sits where a specifics row gets its starting value. The code looks for a combo item whose Content equals currentValue, and if none matches it only has an answer for free-text specs, where it assigns comb.Text. For a spec that does not accept free text, found stays false, nothing is selected, and the existing comment openly says the grid reads back an empty value for that row.

An empty display would be a cosmetic matter if the grid were only a view, but it is also the source for what gets stored. The collecting code takes SelectedItem, finds null, and falls back to an empty string. The editor's save path calls CollectSpecificsFromGrid and assigns the serialized result to listing.ItemSpecificsJson, so the blank does not stay on screen. A user who changes only some other field probably loses the old specific without touching it and without being told.

Take a listing that stores Sleeve Length as "3/4 Sleeve", with a pick-only list of "Long" and "Short". Under the present lines the loop compares against the blank entry, "Long" and "Short", finds no match, and skips the Text assignment because IsFreeText is false. Collection then yields no entry for Sleeve Length. With the new lines the combo gets one more item, shown as "3/4 Sleeve (not in list)", that item is selected, and collection yields "3/4 Sleeve", the same string that came in.

The smallest fix I can think of is to make the combo editable whenever the value is missing. I don't want that: it would let the user type anything into a specific that is meant to be picked from a list, and one old value would change the rules for the whole row. Another option is to remember the unmatched value beside the combo and merge it back during collection, but then the row would still look empty while storing something, and clearing it would need extra bookkeeping. An ordinary item in the list keeps the screen and the collected value in step, and selecting something else replaces it naturally.

The marker matters because a kept value may still be refused when the listing goes to eBay, and the user should be able to see which row is the odd one out. It must never become part of the data, though. So I separate the two: Content carries the value plus the suffix, and Tag carries the untouched value. That means collection has to read Tag from the selected item instead of Content, otherwise "3/4 Sleeve (not in list)" would be written into the listing. The items for recommended values are built with the same string in both properties, so for them the switch from Content to Tag gives the same result.

The comparison against the list is exact and case-sensitive, and I leave it that way. A stored "long" therefore does not select "Long"; today it vanishes, and afterwards it appears as "long (not in list)" next to the real choice. I did consider matching loosely and selecting "Long", but that would rewrite the stored value as a side effect of opening the row and editing something unrelated. Showing the mismatch and leaving the correction to the user is the safer behaviour.

Position in the list is the other thing to respect. The clear button sets SelectedIndex to 0 and counts on the blank entry being there, so the extra item goes at the end and never in front. Clearing then works without any new code: the blank item becomes selected and its empty Tag is what collection reads. The unlisted entry stays in the dropdown after that, which gives the user a way back after an accidental click. I spell this out in the comment there, since someone adding items later could easily break it.

The extra item is added and selected while the starting value is being set, before the SelectionChanged handler is attached a few lines further down. Building the row therefore does not raise an edit from this control. Since the value read back now equals the value passed in, opening such a listing also gives less reason for it to look changed later. When currentValue is null or empty the whole block is skipped, so no marked item appears for a row that simply has no value.

Free-text combos keep their branch: the unmatched value still goes into Text and is still read from Text, with no marker. The header comment describes the layout that collection relies on, so it gains the rule about Tag, which is now part of that contract.

A test should build a row for a pick-only spec with an unlisted value, host it, and check that collection returns the bare value with no suffix. It should also check that clearing the row yields nothing for that name, that picking "Short" returns "Short", and that a listed starting value adds no extra item. A case-only mismatch such as "long" deserves its own check, because that is where someone might later be tempted to normalise.

@@ -2,7 +2,9 @@
  * Builds and reads the item-specifics editor rows, loads pages of listings into the grid, and
  * handles grid selection and drag-selection. Each specifics row is a Border holding a three-column
  * Grid: the editor sits in column 1 with the specific's name in its Tag, and
- * CollectSpecificsFromGrid and the remove button depend on that layout. Edits in a row pass
+ * CollectSpecificsFromGrid and the remove button depend on that layout. A selection-only combo
+ * keeps each choice's real value in the item's Tag, because the Content of a stored value that is
+ * not among the recommended ones also carries a display marker. Edits in a row pass
  * through change handlers to FlushSpecificsToModel. That method serializes the grid into JSON and
  * marks the active listing dirty only when the JSON differs as a dictionary from what is stored.
  * Listing loads and selection changes share _currentlyEditing, _hasEditorChanges, _isRefreshing
@@ -135,11 +137,20 @@
                             break;
                         }
                     }
-                    // A value missing from the list is shown only on an editable combo, through
-                    // its Text. On a non-editable combo nothing is selected, and the grid reads
-                    // back an empty value for this row.
+                    // A value missing from the list goes into Text on an editable combo. A
+                    // non-editable combo can only show one of its items, so the value gets an
+                    // extra item at the end of the list. Without it the row would read back as
+                    // empty and the stored value would be lost.
                     if (!found && spec.IsFreeText)
+                    {
                         comb.Text = currentValue;
+                    }
+                    else if (!found)
+                    {
+                        ComboBoxItem unlisted = BuildUnlistedValueItem(currentValue);
+                        comb.Items.Add(unlisted);
+                        comb.SelectedItem = unlisted;
+                    }
                 }
 
                 // The handlers are attached only after the initial value is set, so populating the
@@ -208,6 +219,21 @@
             return shell;
         }
 
+        // Builds the extra combo entry for a stored value that a selection-only specific does not
+        // offer, so the value stays visible and is kept until the user changes or clears it.
+        private static ComboBoxItem BuildUnlistedValueItem(string value)
+        {
+            // The marker is for display only. Tag holds the stored value unchanged, and Tag is
+            // what CollectSpecificsFromGrid reads.
+            return new ComboBoxItem
+            {
+                Content = value + " (not in list)",
+                Tag = value,
+                FontStyle = FontStyles.Italic,
+                ToolTip = "This stored value is not one of the recommended values"
+            };
+        }
+
         // Clears the value for a single specific and pushes the cleared state into the model.
         private void OnRemoveSpecificClick(object sender, RoutedEventArgs e)
         {
@@ -231,7 +257,9 @@
                     // flush through that event; the explicit flush after the loop writes the
                     // result.
                     combo.SelectionChanged -= OnSpecificValueChanged;
-                    // Index 0 is the blank item added first in BuildSpecificRow.
+                    // Index 0 is the blank item added first in BuildSpecificRow. An unlisted
+                    // stored value is added last, so it never takes that place, and it stays in
+                    // the dropdown in case the user wants it back.
                     combo.SelectedIndex = 0;
                     // Editable combos are read through Text during collection, so Text must be
                     // emptied as well as the selection.
@@ -278,11 +306,12 @@
                     {
                         name = combo.Tag?.ToString();
                         // Editable combos are read through Text, which holds both typed and picked
-                        // values. Non-editable combos use the selected item's Content, or "" when
-                        // nothing is selected.
+                        // values. Non-editable combos use the selected item's Tag, or "" when
+                        // nothing is selected. Content is not used, because an unlisted value
+                        // carries a display marker there.
                         val = combo.IsEditable
                             ? combo.Text
-                            : (combo.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+                            : (combo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
                     }
                     else if (child is TextBox txt)
                     {
